Invert on Transform breaks on matrices that have a perfectly good inverse. If a zero turns up on the diagonal, either in the matrix itself or partway through the calculation, the result is full of NaN. A transform that simply exchanges the X and Y axes is enough to trigger it, and whatever is computed from that result is ruined. Invert should return a usable inverse for such matrices too. Singular matrices should keep giving infinities or NaN rather than throw. Differences in the last digits are acceptable for matrices that already invert, but pure translations and scales should stay exact.

Invert copies the matrix into array2, sets array to the identity, and runs Gauss-Jordan elimination on both. For each i it takes 1f / array2[i, i] as the factor for row i, with no check on that value and no attempt to find a better row. The comment above that line says so itself: there are no row swaps, and a zero pivot yields infinities or NaN. That is the whole cause of the problem.

A zero on the diagonal does not mean that a matrix has no inverse. Take the one whose rows are (0,1,0,0), (1,0,0,0), (0,0,1,0) and (0,0,0,1), which exchanges X and Y and is its own inverse. At i = 0 the factor is 1f / 0, which is infinity. Multiplying row 0 by it turns each zero into NaN, and subtracting that row from the others spreads NaN further, even where the multiplier is zero. By the end every entry handed to ToMatrix is NaN.

The zero need not be there at the start, either. Elimination rewrites the lower rows, so a diagonal entry that begins nonzero can cancel out before its turn comes. With first rows (1,1,0,0) and (1,1,1,0) and a third row (0,1,0,0), the second diagonal entry becomes 1 - 1 = 0 after the first step, although the matrix is invertible. Checking the diagonal once at the top would therefore miss cases; the choice of row has to happen inside the loop, at each i.

The standard cure is to exchange rows before dividing. An exchange is a row operation like the scaling and subtracting already done here, so if it is applied to the identity side as well, the right-hand half still ends as the inverse and no reordering is needed afterwards. That is an easy thing to get wrong with two separate arrays, since each operation has to be written twice and kept in step.

So I put both halves into one float[4, 8] called rows. Columns 0 to 3 start as the current matrix and columns 4 to 7 as the identity. Scaling, subtracting and swapping then each become one loop over eight columns, and the halves cannot drift apart. The arithmetic on each entry is the same as now, so when no swap takes place the numbers come out as they do today. The final copy simply reads from rows[i, j + 4].

Which row to pick needs more thought than the textbook rule of taking the largest entry in the column. In this row-major layout row 3 carries the translation, and a translation may be hundreds of units while the axis rows stay around one. The plain rule would pull row 3 up for almost every placed object, divide by the offset, and multiply it back later, which introduces rounding where there is none now.

A translation by (10, 20, 30) shows it. Column 0 holds 1, 0, 0 and 10, so the plain rule picks row 3 and starts dividing by 10. The present lines keep the 1, and the last row of the inverse comes out as exactly (-10, -20, -30, 1). I want that result to survive, so the search compares only the rows from the current one through row 2, and turns to row 3 only when all of those hold zero.

That restriction costs nothing for ordinary transforms. When the fourth column is (0, 0, 0, 1), the first three rows and columns must themselves be invertible if the whole matrix is, so in exact arithmetic a nonzero candidate always exists among rows 0 to 2. The fourth column also stays zero in those rows throughout, and the last pivot is the untouched 1. Row 3 is needed only for more general matrices, such as ones with projective terms.

Among the first three rows I take the largest entry rather than the first nonzero one. A diagonal value of 0.000001 is not zero, but dividing by it magnifies any rounding error a million times, so swapping only on exact zero would leave results that are finite and poor. The consequence is that a rotation with 0.6 on the diagonal and -0.8 below it now swaps, and its inverse may differ from today's in the last digits. I accept that, and the comparison is strict, so ties keep the diagonal row.

With the new lines the axis exchange goes through cleanly. At i = 0 the diagonal is 0 and row 1 holds 1, so pivotRow returns 1 and swapRows exchanges rows 0 and 1 across all eight columns. The left half is now the identity, every factor is 1, and the right half reads (0,1,0,0), (1,0,0,0), (0,0,1,0), (0,0,0,1), which is the matrix itself, as it should be. A scale of diag(2,2,2,1) swaps nothing and still gives factors 0.5, 0.5, 0.5 and 1.

Singular matrices are a separate question. Today they reach a division by zero and produce non-finite values without an exception. I keep that: if a column has nothing left but zeros, pivotRow returns the row it was given, the factor is infinity, and the zero in that row becomes NaN. Scene nodes and skinned meshes call Invert in place and probably do not expect it to throw. As now, rounding can still hide an exact singularity behind a tiny leftover.

The library has its own matrix inverse, and handing the work to it would be shorter. I hold back because it probably throws on a singular matrix, which would turn bad values in one object into an exception for its caller, and I would have to check that against the OpenTK version in use. Nor do I reach for a nudge that replaces zero pivots with a small number, because that gives an inverse of a slightly different matrix and magnifies rounding.

One limit remains. In a general projective matrix, a column whose first three rows hold only rounding residue will still use that residue instead of a healthy entry in row 3. This is no worse than now, when the diagonal is used whatever its size, and curing it would need a tolerance that could disturb the exact translation case. The comments on the method and at the top of the class also need to describe the row exchange, since the present one denies it.

A test should pin down the axis exchange returning itself, and the matrix whose second pivot cancels giving the identity when multiplied by its inverse, within a small tolerance. It should check that the translation by (10, 20, 30) inverts exactly and that diag(2,2,2,1) gives diag(0.5,0.5,0.5,1). A matrix with 0 in its last diagonal entry, 1 at row 2 column 3 and at row 3 column 2, and a zero third diagonal entry exercises the fallback to row 3. Finally, an all-zero matrix should yield non-finite values without throwing.

@@ -3,7 +3,8 @@
  * and multiply put the new matrix on the left of the current one, while multiply2 puts its
  * argument on the right; lookAt and setIdentity replace the matrix. ToArray and ToMatrix convert
  * to and from a 16-float row-major array that set, get and Invert edit. Matrix4 is a struct, so
- * copying between instances duplicates the values.
+ * copying between instances duplicates the values. Invert exchanges rows while it eliminates, so
+ * a zero on the diagonal does not stop it; only a singular matrix has no usable result.
  */
 using OpenTK;
 namespace com.tordetra.ui.util3d
@@ -193,45 +194,48 @@
 		}
 
 		/// <summary>
-		/// Inverts in place by Gauss-Jordan elimination on a row-major copy. The steps that reduce
-		/// array2 to the identity turn array, which starts as the identity, into the inverse.
+		/// Inverts in place by Gauss-Jordan elimination with row exchanges on a row-major copy. The
+		/// steps that reduce the left half of rows to the identity turn the right half, which starts
+		/// as the identity, into the inverse. A singular matrix does not throw; it leaves infinities
+		/// or NaN in the result.
 		/// </summary>
 		public void Invert()
 		{
-			float[,] array = new float[4, 4];
+			// Columns 0 to 3 hold the matrix and columns 4 to 7 the identity, so that each row
+			// operation reaches both halves.
+			float[,] rows = new float[4, 8];
 			float num;
 			int i;
 			int j;
 			int k;
-			float[,] array2 = new float[4, 4];
 			float[] array3 = this.ToArray();
 			for (i = 0; i < 4; i++)
 			{
 				for (j = 0; j < 4; j++)
 				{
-					array2[i, j] = array3[i * 4 + j];
-					array[i, j] = (i == j) ? 1 : 0;
+					rows[i, j] = array3[i * 4 + j];
+					rows[i, j + 4] = (i == j) ? 1 : 0;
 				}
 			}
 			for (i = 0; i < 4; i++)
 			{
-				// Pivots come straight from the diagonal with no row swaps, so a zero pivot yields
-				// infinities or NaN; scale diag(2,2,2,1) gives factors 0.5, 0.5, 0.5 and 1.
-				num = 1f / array2[i, i];
-				for (j = 0; j < 4; j++)
-				{
-					array2[i, j] *= num;
-					array[i, j] *= num;
+				// The pivot row is moved to row i first, so the division meets a zero only when the
+				// column has no other entry left, which means that the matrix is singular. Scale
+				// diag(2,2,2,1) needs no exchange and gives factors 0.5, 0.5, 0.5 and 1.
+				swapRows(rows, i, pivotRow(rows, i));
+				num = 1f / rows[i, i];
+				for (j = 0; j < 8; j++)
+				{
+					rows[i, j] *= num;
 				}
 				for (j = 0; j < 4; j++)
 				{
 					if (i != j)
 					{
-						num = array2[j, i];
-						for (k = 0; k < 4; k++)
+						num = rows[j, i];
+						for (k = 0; k < 8; k++)
 						{
-							array2[j, k] -= array2[i, k] * num;
-							array[j, k] -= array[i, k] * num;
+							rows[j, k] -= rows[i, k] * num;
 						}
 					}
 				}
@@ -240,10 +244,55 @@
 			{
 				for (j = 0; j < 4; j++)
 				{
-					array3[i * 4 + j] = array[i, j];
+					array3[i * 4 + j] = rows[i, j + 4];
 				}
 			}
 			this.ToMatrix(array3);
+		}
+
+		/// <summary>
+		/// Picks the row whose entry in the given column serves as the pivot, looking from the
+		/// diagonal downwards. Rows above the diagonal are already finished and are never chosen.
+		/// </summary>
+		private static int pivotRow(float[,] rows, int column)
+		{
+			int best = column;
+			float bestSize = global::System.Math.Abs(rows[column, column]);
+			// The largest entry keeps rounding errors small; on a tie the diagonal row stays.
+			for (int i = column + 1; i < 3; i++)
+			{
+				float size = global::System.Math.Abs(rows[i, column]);
+				if (size > bestSize)
+				{
+					best = i;
+					bestSize = size;
+				}
+			}
+			// Row 3 carries the translation, which can be far larger than the axis rows. Comparing
+			// it with them would pull it up for most transforms and cost exactness, so it is used
+			// only when the rows before it have nothing but zeros to offer.
+			if (bestSize == 0f && rows[3, column] != 0f)
+			{
+				best = 3;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Exchanges two rows over all eight columns, the matrix half and the inverse half alike.
+		/// </summary>
+		private static void swapRows(float[,] rows, int a, int b)
+		{
+			if (a == b)
+			{
+				return;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				float tmp = rows[a, i];
+				rows[a, i] = rows[b, i];
+				rows[b, i] = tmp;
+			}
 		}
 
 		/// <summary>
